Several requests are built with the force_retry flag set, among them receipt submission, trace_action, update_profile and store_gem, but sending ignores it. A request marked this way fails on its first network error. That error is reported to the server and the "server not responsive" message goes straight to the caller, the same as for any other request. A brief network hiccup therefore loses a receipt or a profile update. Requests marked force_retry should be re-posted a couple of times, with a short pause between tries, before the failure is reported. Requests without the flag should behave exactly as they do now.

The request info type already carries a force_retry value, set through its constructor and exposed through get_force_retry. The request builders pass true for a handful of calls that matter: apple receipts, trace_action, update_profile and store_gem. Nothing in SendAPIRequest reads it. Both the encrypted and the plain error handlers build a LANRAREX_APIData from the exception text and call FailAPIRequest. That sends a dispatch. They then call on_failed_callback with code "888". So the flag is a promise the sending code never keeps, and a one-off network error ends the request.

The natural place to act is the error handler of the ObservableWWW subscription. It is the only point where a failed post is known. I keep the public SendAPIRequest(request_info, on_failed_callback) signature unchanged, because game code and the dispatch paths call it with exactly two arguments. It now just forwards to a private overload that also takes an attempt number, starting at 0. The body of the old method moves into that overload unchanged, apart from the retry check. Both error handlers first ask a small helper, TryForceRetry, whether to post again. If it schedules a retry, the handler returns before building the failure data. So FailAPIRequest and on_failed_callback run only once, after the last attempt.

I considered retrying inside FailAPIRequest instead. That method does not receive the failure callback, though, and it also decides between dispatching and setting "DEADSERVER". Mixing retries into it would mean a dispatch per failed attempt. I also considered a retry loop around the Post call, but the post is asynchronous, so the only sound shape is re-entering SendAPIRequest from the error path. To avoid hammering a server that just failed, the re-post is scheduled with UniRx's Observable.Timer, which the file's UniRx import already provides. The wait is ForceRetryDelaySeconds, 2 seconds. Under UniRx in Unity the timer probably fires on the main thread, like the original responses, so the callbacks keep running where they do today.

The limit is ForceRetryLimit, 2 extra posts. A force_retry request is therefore posted at most three times. The helper returns false when get_force_retry is false or when attempt is already at the limit, and otherwise logs "retrying (n/2)". Each re-post goes through the full send path again. It logs "Sending request" or "Sending encrypted request" again, rebuilds the URL string from get_form.data, and for encrypted requests calls AuthorizeHeader on a fresh copy of the form headers. The existing comment says WWWForm.headers hands out a new dictionary on each read, so a repeat post should not trip the duplicate AUTHORIZATION key.

Take store_gem with the server unreachable. Today it produces one post, one dispatch of the failure and an immediate "888" error to the caller. With the new code the first post fails, a second post goes out about two seconds later, then a third. Only when the third fails does FailAPIRequest dispatch the error text and the caller get "888". If the second post succeeds, the reply goes through SuccessAPIRequest and the request's own callback as usual, and no dispatch is sent. Take a login request, which is built with force_retry false. The helper returns false at once, and the behavior is the same as today, down to the single dispatch and the "888" callback.

The dispatch request itself is built with force_retry false. The failure reporting in FailAPIRequest and the parse-error reporting in Deserialize call the two-argument SendAPIRequest. A failed dispatch is therefore never retried, and the "DEADSERVER" path stays as it is. Only failed posts reach the two error handlers; parse errors are caught in Deserialize. A reply that arrives but carries status "400" or "410" is still handled in SuccessAPIRequest and is never retried, which is right because those mean a lost session, not a lost connection.

There is one honest caveat. If the server processed a post but the reply was lost, a retry sends the same form a second time. For store_gem or a receipt that could be a double submission unless the server deduplicates. The builders chose to mark those requests force_retry, so I am honoring their intent. Intermittent failures that recover on a retry are also no longer dispatched to the server, which changes what the error reports contain.

A test should pin down four things. A force_retry request against a failing endpoint should produce exactly three posts, one FailAPIRequest dispatch and one on_failed_callback. A request without the flag should produce one post and an immediate callback. A request that fails once and then succeeds should reach its success callback with no dispatch. A failing dispatch should still set "DEADSERVER" after a single attempt.

@@ -36,6 +36,15 @@
         /// empty.
         /// </summary>
         private string OKHTTPResponse = string.Empty;
+        /// <summary>
+        /// How many extra posts a request marked force_retry gets after a failed post before the
+        /// failure is reported.
+        /// </summary>
+        private const int ForceRetryLimit = 2;
+        /// <summary>
+        /// Seconds to wait before each extra post of a force_retry request.
+        /// </summary>
+        private const float ForceRetryDelaySeconds = 2f;
 
         public LANRAREX_API()
         {
@@ -101,9 +110,32 @@
         /// <summary>
         /// Neither branch returns anything: a reply reaches SuccessAPIRequest and so the request's
         /// callback, while a failure calls FailAPIRequest first and then on_failed_callback with
-        /// code "888" and a localized "server not responsive" message.
+        /// code "888" and a localized "server not responsive" message. A request marked
+        /// force_retry is posted again up to ForceRetryLimit times after a failed post, and only
+        /// the last failure is reported.
         /// </summary>
         public void SendAPIRequest(LANRAREX_APIRequestInfo request_info, UnityAction<LANRAREX.Unity.Error> on_failed_callback)
+        {
+            SendAPIRequest(request_info, on_failed_callback, 0);
+        }
+
+        /// <summary>
+        /// Schedules another post of a failed force_retry request and returns true, or returns
+        /// false when the request is not marked force_retry or has used up its retries.
+        /// </summary>
+        private bool TryForceRetry(LANRAREX_APIRequestInfo request_info, UnityAction<LANRAREX.Unity.Error> on_failed_callback, int attempt)
+        {
+            if (!request_info.get_force_retry || attempt >= ForceRetryLimit)
+            {
+                return false;
+            }
+
+            UltimateGameManager.instance.Log("Method [" + request_info.get_method_name + "] API Request failed, retrying (" + (attempt + 1) + "/" + ForceRetryLimit + ")");
+            Observable.Timer(TimeSpan.FromSeconds(ForceRetryDelaySeconds)).Subscribe(_ => SendAPIRequest(request_info, on_failed_callback, attempt + 1));
+            return true;
+        }
+
+        private void SendAPIRequest(LANRAREX_APIRequestInfo request_info, UnityAction<LANRAREX.Unity.Error> on_failed_callback, int attempt)
         {
             try
             {
@@ -134,6 +166,11 @@
                     {
                         try
                         {
+                            if (TryForceRetry(request_info, on_failed_callback, attempt))
+                            {
+                                return;
+                            }
+
                             // The stored response for a failure is the exception's ToString in
                             // brackets followed by its Message, not a server body.
                             LANRAREX_APIData api_result = new LANRAREX_APIData(request_info.get_server_link + request_info.get_method_name + "?" + Encoding.UTF8.GetString(request_info.get_form.data), "[" + result.ToString() + "] " + result.Message, AuthorizeHeader(request_info.get_form.headers));
@@ -162,6 +199,11 @@
                     {
                         try
                         {
+                            if (TryForceRetry(request_info, on_failed_callback, attempt))
+                            {
+                                return;
+                            }
+
                             LANRAREX_APIData api_result = new LANRAREX_APIData(request_info.get_server_link + request_info.get_method_name + "?" + Encoding.UTF8.GetString(request_info.get_form.data), "[" + result.ToString() + "] " + result.Message, request_info.get_form.headers);
                             FailAPIRequest(request_info, api_result);
                             on_failed_callback(new LANRAREX.Unity.Error("888", LocalizationManager.GetLocalizedValue("server_not_responsive", "Server not responsive.\nPlease try again later."), null));
